The names of the cutting technologies used for contours are fixed in the drafter. A notched outline, a sheared outline and any contour that brings no tool code always get the same built-in names, and inner contours share their fallback with the outline. A site whose cutting resources use other names, or that wants inner contours cut differently from outlines, has to change the source. Let whoever creates the drafter choose these names separately for notched outlines, sheared outlines, other outlines and inner contours. A drafter that is not configured must behave exactly as today.

The contour code hands a technology name to DrawCurve for every contour, and that name comes from one of four places. An outline whose process is Notch gets the literal "TecnoCoupeRaccourci", and one whose process is Shear gets "TecnoCoupeAjust". Any other outline gets its own ToolCode, or "TecnoCoupeExterne" when ToolCode is null. An inner contour follows that last rule whatever its process is.

The need comes from those literals. They are names of technologies, so they probably have to match entries in the cutting resources of the installation where the drafter runs. Code that creates a drafter has no way to say that the matching entry has another name there. For notches and shears it cannot even work around this through the contour, because those two branches never read ToolCode.

Inner contours have a second, smaller problem. They fall back to the same "TecnoCoupeExterne" as the outline. A caller that wants a different technology for holes must therefore put a ToolCode on every inner contour, although this is really one decision for the whole drafter. I want that decision to have its own place, separate from the outline fallback.

I therefore give the class four public string properties: NotchTechnologyName, ShearTechnologyName, OutlineTechnologyName and InnerContourTechnologyName. Each one starts with the name that its branch uses today. The branches then read the property where the literal stands now. The switch on Process, the order of the arguments and the other values passed to DrawCurve stay as they are.

One alternative is to let Notch and Shear honour ToolCode like the default branch does. It looks tempting because it would need no new members. However, it would change the technology for any caller that already fills ToolCode on a notched outline and gets "TecnoCoupeRaccourci" today. It would also force the caller to repeat a site-wide name on every contour, so I leave that rule alone and state it in the property comments.

Another alternative is to add the names as parameters of AddPartContoursWithoutLock. That method is already called with the contours, chamfers and starting points of a part, and its result is used as a condition. Four extra strings would have to travel through that call for every part, although they describe the installation and not the part. Constructor parameters would have a similar cost, because the part manager already creates the drafter through an existing constructor. Properties leave both signatures untouched.

With properties, the natural moment to set them is an object initializer at the point where the drafter is created. The variable that holds the drafter afterwards is probably typed as the interface, and I do not extend ISolrozoCamDrafter for this. Adding members to it would oblige every other implementation to provide them. If the names must one day be changed through the interface, that is a separate decision.

A setter has to decide what a null or blank string means. If null were stored in OutlineTechnologyName, a contour without a ToolCode would send null to DrawCurve, which never happens with the present literals. Throwing would be strict, but the name is likely to be read from some configuration where an absent entry arrives as null or as an empty string. I treat a blank value as "use the default", so the same assignment works whether or not the entry is filled in. One small helper, TechnologyNameOrDefault, holds that rule for all four setters.

Take an outline with Process set to Notch and ToolCode set to "T12". Under the present lines DrawCurve receives "TecnoCoupeRaccourci", and with an unconfigured drafter it still does. If the drafter is created with NotchTechnologyName set to "ENTAILLE_FINE", the same contour is drawn with "ENTAILLE_FINE". The value "T12" is ignored in all three cases.

Now take an inner contour whose ToolCode is null. Today it gets "TecnoCoupeExterne". With InnerContourTechnologyName set to "COUPE_INT" it gets "COUPE_INT", while an outline with a null ToolCode and an ordinary process still gets "TecnoCoupeExterne", because OutlineTechnologyName has not been touched. If the inner contour carries ToolCode "T12", it gets "T12" both before and after, since the property is only the right-hand side of the ?? operator.

Two details of the fallback deserve care. The ?? operator reacts to null only, so a contour whose ToolCode is an empty string passes that empty string to DrawCurve today. I keep this, because treating it as missing would change the result for an unconfigured drafter. An inner contour whose process is Notch or Shear also keeps following the inner rule, so NotchTechnologyName and ShearTechnologyName apply to outlines only. The property comments say so, since their names alone could suggest otherwise.

The names are read each time a contour is drawn, so a value set between two parts applies to the next one. A value set while contours are being added could split a part between two technologies. The method name ends in WithoutLock, so its callers are probably responsible for the locking, and I do not add any to plain string properties. The comment above the fields simply asks for the names to be set before contours are added.

Some comments become false with this change and have to follow it. The one above the switch says that Notch and Shear use fixed technology names and that the others fall back to TecnoCoupeExterne. The one on the inner branch also names TecnoCoupeExterne as its fallback. Both should name the properties instead, and the summary at the top of the file should mention that the fallback names can be set.

A test should first pin the defaults: a new drafter reports "TecnoCoupeRaccourci", "TecnoCoupeAjust", and "TecnoCoupeExterne" for both the outline and the inner contour. It should then check that each setter changes its own property only, and that null, an empty string and a string of spaces all bring the default back. If DrawCurve can be observed, the most useful cases are a notched outline with a ToolCode and an inner contour without one, each with and without a configured name. How easily that call can be intercepted still has to be checked.

@@ -5,7 +5,9 @@
  * filters the markings, splits multi-line text and passes each one to AddPartMarking, which picks
  * a style index and sends the text to AddFontText or AddMacroText. AddPartContoursWithoutLock
  * chooses the chamfers, sub-tooling, lead-in, machining side and technology name for each contour
- * and hands them to DrawCurve.
+ * and hands them to DrawCurve. The technology names it uses when ToolCode does not decide can be
+ * set through NotchTechnologyName, ShearTechnologyName, OutlineTechnologyName and
+ * InnerContourTechnologyName.
  */
 using System;
 using static Jalvavel.Solrozo.Base.SolrozoConstants.IniFile;
@@ -32,6 +34,69 @@
 {
     public partial class SolrozoCamDrafter:ISolrozoCamDrafter, ISolrozoCamBaseCommon
     {
+        // Technology names passed to DrawCurve when nothing else is configured.
+        private const string DefaultNotchTechnologyName = "TecnoCoupeRaccourci";
+        private const string DefaultShearTechnologyName = "TecnoCoupeAjust";
+        private const string DefaultCutTechnologyName = "TecnoCoupeExterne";
+
+        // The names are read again for every contour, so they should be set before the contours of
+        // a part are added.
+        private string _notchTechnologyName = DefaultNotchTechnologyName;
+        private string _shearTechnologyName = DefaultShearTechnologyName;
+        private string _outlineTechnologyName = DefaultCutTechnologyName;
+        private string _innerContourTechnologyName = DefaultCutTechnologyName;
+
+        /// <summary>
+        /// Technology name for outline contours whose process is Notch. These contours ignore
+        /// ToolCode, so this name always applies to them. Inner contours never use it.
+        /// A blank value restores the default name.
+        /// </summary>
+        public string NotchTechnologyName
+        {
+            get { return _notchTechnologyName; }
+            set { _notchTechnologyName = TechnologyNameOrDefault(value, DefaultNotchTechnologyName); }
+        }
+
+        /// <summary>
+        /// Technology name for outline contours whose process is Shear. These contours ignore
+        /// ToolCode, so this name always applies to them. Inner contours never use it.
+        /// A blank value restores the default name.
+        /// </summary>
+        public string ShearTechnologyName
+        {
+            get { return _shearTechnologyName; }
+            set { _shearTechnologyName = TechnologyNameOrDefault(value, DefaultShearTechnologyName); }
+        }
+
+        /// <summary>
+        /// Technology name for all other outline contours. It applies only when the contour has a
+        /// null ToolCode. A blank value restores the default name.
+        /// </summary>
+        public string OutlineTechnologyName
+        {
+            get { return _outlineTechnologyName; }
+            set { _outlineTechnologyName = TechnologyNameOrDefault(value, DefaultCutTechnologyName); }
+        }
+
+        /// <summary>
+        /// Technology name for contours that are not outlines, whatever their process. It applies
+        /// only when the contour has a null ToolCode. A blank value restores the default name.
+        /// </summary>
+        public string InnerContourTechnologyName
+        {
+            get { return _innerContourTechnologyName; }
+            set { _innerContourTechnologyName = TechnologyNameOrDefault(value, DefaultCutTechnologyName); }
+        }
+
+        /// <summary>
+        /// Keeps a configured name as it is, and replaces a null, empty or white-space name with
+        /// the default, so that DrawCurve never receives a blank name from the configuration.
+        /// </summary>
+        private static string TechnologyNameOrDefault(string technologyName, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(technologyName) ? defaultName : technologyName;
+        }
+
          bool PrepareDraftWithoutLock(IContext context, int partConceptId, Action<int> editingHardwareTypeEditHandler, out List<RemoteTool> remoteTool)
         {
             remoteTool = null;
@@ -249,36 +314,36 @@
                 // TypeCoupe create
                 if (partContour.Type == PartContourType.Outline)
                 {
-                    // For outlines, Notch and Shear use fixed technology names and ignore
-                    // ToolCode. Other processes use ToolCode, falling back to TecnoCoupeExterne
-                    // when it is null.
+                    // For outlines, Notch and Shear use their own configured technology names and
+                    // ignore ToolCode. Other processes use ToolCode, falling back to
+                    // OutlineTechnologyName when it is null.
                     switch (partContour.Process)
                     {
                         case PartContourProcess.Notch:
                             DrawCurve(context, partContour.Contour.Curves,
                             SolrozoCamDrafterConstants.Tooling.Cut, subTooling, 0, matchedChamfers,
-                            "TecnoCoupeRaccourci", 0.0, startingPoint, CompensationSide.Auto,machiningSideSelected);
+                            NotchTechnologyName, 0.0, startingPoint, CompensationSide.Auto,machiningSideSelected);
                             break;
                         case PartContourProcess.Shear:
                             DrawCurve(context, partContour.Contour.Curves,
                             SolrozoCamDrafterConstants.Tooling.Cut, subTooling, 0, matchedChamfers,
-                            "TecnoCoupeAjust", 0.0, startingPoint, CompensationSide.Auto,machiningSideSelected);
+                            ShearTechnologyName, 0.0, startingPoint, CompensationSide.Auto,machiningSideSelected);
                             break;
                         default:
                             DrawCurve(context, partContour.Contour.Curves,
                             SolrozoCamDrafterConstants.Tooling.Cut, subTooling, 0, matchedChamfers,
-                            partContour.ToolCode ?? "TecnoCoupeExterne", 0.0, startingPoint, CompensationSide.Auto,machiningSideSelected);
+                            partContour.ToolCode ?? OutlineTechnologyName, 0.0, startingPoint, CompensationSide.Auto,machiningSideSelected);
                             break;
                     }
                 }
                 else
                 {
-                    // Non-outline contours take ToolCode or TecnoCoupeExterne whatever their
-                    // process. Every DrawCurve call here passes Cut tooling, 0, 0.0 and automatic
-                    // compensation.
+                    // Non-outline contours take ToolCode or InnerContourTechnologyName whatever
+                    // their process. Every DrawCurve call here passes Cut tooling, 0, 0.0 and
+                    // automatic compensation.
                     DrawCurve(context, partContour.Contour.Curves,
                         SolrozoCamDrafterConstants.Tooling.Cut, subTooling, 0, matchedChamfers,
-                        partContour.ToolCode ?? "TecnoCoupeExterne", 0.0, startingPoint, CompensationSide.Auto,machiningSideSelected);
+                        partContour.ToolCode ?? InnerContourTechnologyName, 0.0, startingPoint, CompensationSide.Auto,machiningSideSelected);
                 }
 
             }
